The skybox is always drawn in the same orientation: the cube is kept on the eye and never turns, so the sky looks frozen and there is no way to line a cube map up with the track's sun or layout. I want to be able to turn the sky about the vertical axis, either by setting an angle directly or by giving a steady spin rate that advances with game time, so clouds can drift slowly. Existing scenes that never touch this must look exactly as they do now, including the reflection pass.

Render builds its matrix from the view alone. It copies the view, zeroes the translation so the cube stays centred on the eye, builds a projection whose far plane is the cube's own size, and sends skyView * projection as worldViewProj. The vertices are fixed at construction as the eight corners at ±0.5 times size. Nothing between those two stages can turn the cube, so the sky's orientation is fixed by how the cube map was authored. That is the gap: nothing lets the sky be aligned or animated.

The effect only takes worldViewProj and the cube map, with no separate world parameter. So the shader probably samples the cube map with the object-space vertex position, which means the sky picture is attached to the cube's corners. Turning the cube with a world matrix therefore turns the sky picture too. I put a rotation about Y in front of the view as skyWorld, and send skyWorld * skyView * projection. I considered rotating the vertex array itself in place, but that means rebuilding eight vertices every frame and losing the clean corner layout the constructor sets up; a world matrix costs one multiply and keeps the vertices untouched.

Only the Y axis is offered. A sky that tilts or rolls would put the horizon at a slant, which is not what anyone wants from a drifting sky, and a single angle keeps the setting simple. The angle is held in a private field with a Rotation property whose setter reduces the value by modulo MathHelper.TwoPi, so a spin left running for a long session does not grow into a large float that loses precision in the sine and cosine. The C# remainder keeps the sign, so negative angles stay within one turn below zero, which is still correct.

For animation I add a RotationSpeed in radians per second and an Update method taking the elapsed seconds. Update simply sets Rotation to the current angle plus speed times elapsed time, going through the property so the wrap applies. The speed defaults to zero and the angle to zero, so a skybox nobody configures never moves. Whoever owns the skybox in the game loop has to call Update for the spin to happen; it probably belongs next to the world's other per-frame work, and that still has to be checked.

The projection must still reach past the corners after turning. The farthest corner sits at the square root of 0.75, about 0.866, times size from the eye, and a rotation about Y keeps every distance from the centre the same. Take the corner (0.5, 0.5, 0.5) times size turned by a quarter of pi: x becomes about 0.707 times size, z becomes about zero, and y stays 0.5 times size. Its distance is still about 0.866 times size, inside the far plane at size. So the far plane value and the comment about it remain true.

With the defaults, CreateRotationY(0) is the identity matrix, so worldViewProj equals skyView * projection exactly as today. For an example, setting Rotation to 7 stores 7 minus two pi, about 0.717. With a RotationSpeed of 0.05 and a frame of 0.016 seconds, one Update advances the angle by 0.0008 radians, so a full turn takes about two minutes.

The World class renders the skybox twice, once with the reflection view and once with the normal view. Both calls go through the same Render and read the same angle, so the reflection stays in step with the visible sky without any change in the callers. The constructor, LoadGraphicsContent and UnloadGraphicsContent keep their signatures, so the track and background screen code that creates and loads the skybox is untouched. The render state handling, culling off and depth writes off and then restored, stays as it is.

Besides the new members, the class summary and the Render summary need a clause about the turn so they describe the new behaviour. A test should pin down that Rotation wraps values of two pi or more back into one turn, that Update with a zero speed leaves the angle alone, that Update with a positive speed advances by speed times elapsed time, and that with default settings the matrix sent to the effect equals the old view-projection product.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A cube of the given size kept centred on the eye, textured with a cube map through its own
-    /// effect.
+    /// effect. The cube can be turned about the vertical axis, either set directly or spun at a
+    /// steady rate, so the sky can drift.
     /// </summary>
     public class Skybox
     {
@@ -13,6 +14,16 @@
         private string cubeMapAsset;
         private Effect effect;
         private VertexDeclaration vertexDecl;
+
+        /// <summary>
+        /// Current turn of the cube about the Y axis, in radians.
+        /// </summary>
+        private float rotation;
+
+        /// <summary>
+        /// Radians per second the cube turns by in Update.
+        /// </summary>
+        private float rotationSpeed;
 
         private VertexPositionColor[] vertices = new VertexPositionColor[8];
 
@@ -43,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Turn of the cube about the Y axis, in radians, kept within one full turn.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = value % MathHelper.TwoPi; }
+        }
+
+        /// <summary>
+        /// Speed, in radians per second, at which Update turns the cube. Zero keeps it still.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
+
+        /// <summary>
+        /// Advances the turn of the cube by the time passed since the last call.
+        /// </summary>
+        public void Update(float elapsedSeconds)
+        {
+            Rotation = rotation + rotationSpeed * elapsedSeconds;
+        }
+
         public void LoadGraphicsContent(bool loadAllContent)
         {
             if (loadAllContent)
@@ -68,16 +105,18 @@
         }
 
         /// <summary>
-        /// Draws the cube around the eye of the view, with its own projection reaching past the
-        /// cube's corners, without writing depth, so the scene drawn later covers it.
+        /// Draws the cube around the eye of the view, turned about Y by Rotation, with its own
+        /// projection reaching past the cube's corners, without writing depth, so the scene drawn
+        /// later covers it.
         /// </summary>
         public void Render(Matrix view, float fov, float aspect)
         {
+            Matrix skyWorld = Matrix.CreateRotationY(rotation);
             Matrix skyView = view;
             skyView.Translation = Vector3.Zero;
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(fov, aspect, 1.0f, size);
 
-            effect.Parameters["worldViewProj"].SetValue(skyView * projection);
+            effect.Parameters["worldViewProj"].SetValue(skyWorld * skyView * projection);
 
             BaseGame.Device.VertexDeclaration = vertexDecl;
             BaseGame.Device.RenderState.CullMode = CullMode.None;
